The action control tests change a widget, save, and check the fields of the rule, then stop. None of them opens the saved rule again, so a control could save a value that it cannot show when the user next edits the rule, and every test would still pass. Each test that changes a widget should also prove that the saved rule opens in a newly created control with the changed value showing, and that saving it from there untouched keeps the checked action and value. The existing checks must all stay.

The header comment describes the shape of these tests: load a rule with a fresh load error manager, find child widgets by name, change one value, call SaveDetailsToRule and assert on the rule. The last step is always a check on a field such as StandardValue, FloatValue or Adder. Nothing after that point asks whether a control can read what was just written.

That leaves half of the editing cycle unproven. A user who saves a rule comes back to it later, and the control has to show the value typed last time. Loading and saving are separate methods, so they can disagree about where a value lives. A test that reads the field directly sees only the saving side of the changed value.

The function lookup test shows the gap most clearly. It types "30" into the clmArgumentValue cell of row 1, saves, and expects VirtualFunctionArgs[1] to be "30". Suppose LoadRuleDetails built the argument rows but never copied VirtualFunctionArgs into them. Today the test passes, because the saved array is right. With a reopened control, the cell in row 1 would be empty, and the comparison with "30" would fail.

The pricing test gives a second example. After the save, action.Action is PlusQuantity, TargetPriceModProperty is Quantity and Adder is 3, and the test ends there. In the new part, a second PricingValueActionControl loads the same rule, and I expect cbModificationType to show PlusQuantity and tbxStandardValue to show "3". If loading were confused by the Quantity property that saving had just filled in, only this second load could reveal it.

The reopened control has to be a new one. Loading the rule again into the control that saved it would prove very little, because its widgets already hold the edited value. A LoadRuleDetails that did nothing and returned true would pass such a check. A fresh control starts without the edit, so the value can only come from the rule.

I also want the rule to be the very object that the first control saved, rather than a second rule built by hand with the edited values. A hand-built rule would repeat my assumptions about which fields matter. The saved rule carries whatever the control really wrote, including fields that no assertion mentions, and that is what the next load has to cope with. This is why the new steps belong at the end of the existing tests and not in separate ones.

Each reopened control sits on its own Form in its own using block, after the first form has been disposed. That keeps two live controls from influencing each other, and it resembles closing the editor and opening it again. The two blocks are sibling scopes, so names such as form, control and loadErrors can be used again without a clash.

The setup before the second load has to match what each control needs. The NFRC control gets OnNFRCFieldChange with FT_Assembly and an empty configuration array after its form is shown. The drawing parameter control gets a SourceParameter of type Number. The function lookup control needs the "Mull size" entry with the value "3" and the data access that supplies the parameters. The custom function test simply calls VisibilityAction again.

I considered a factory method for every control, in the manner of VisibilityAction, so that the setup would appear only once. That would mean rewriting the opening of most tests as well as their ends, and the per-control differences would become parameters or extra methods. A few repeated setup lines keep each test readable from top to bottom and leave its current steps untouched, so I accept the repetition.

Showing the right value is not quite enough, so each reopened control also saves once without any edit. Appending rules make the reason plain. If a save joined the text onto what the rule already held, "-B" could turn into "-B-B" when someone merely opened the rule and confirmed it. A second save that must still give "-B" rules that out, and the same check on Adder or FloatValue catches a number that drifts.

The assertions on the second control stay close to those already made. Where the action is shown by a radio button or a combo box, I check that widget as well as the value, because a value of 4 shown under the wrong kind of change would mislead the user. For the custom function, SelectedValue must be 9, which also shows that the combo box has not simply settled on the other entry. For the grid, I check that there are three rows before reading row 1.

The text comparisons should not be fragile. The drawing value is saved as 4f and has no fractional part, so I expect the box to show "4" whatever decimal separator is in use. The pricing box should likewise show "3" for an Adder of 3. I use the same plain comparisons that these tests already use on widget text.

A test that changes no widget gets nothing new. Reopening its rule would mostly repeat its first load, so it has no edited value to look for. The header comment therefore has to say that the reopening applies to tests that change a widget. Its sentence about checking only the boolean results of load and save, and not the error managers, stays true, because the new steps also assert only those booleans.

The nested NoLookupsDataAccess is also used by the target action control tests, and it needs no change here, so they keep working as they do now. What remains is to run the class against the real controls. I expect the new assertions to hold, but a failure would probably point to a real mismatch between loading and saving, and the answer to that would be to fix the control, not to weaken the check.

@@ -5,7 +5,11 @@
  * lookup list has entries and a control sees only what the test adds. Each control is placed on a
  * Form that is shown before loading. Every test then calls LoadRuleDetails with a fresh load error
  * manager, finds child widgets by name, changes one value, calls SaveDetailsToRule and asserts on
- * the rule. The tests check only the boolean results of load and save, not the error managers.
+ * the rule. Each test that changes a widget then loads the saved rule into a second, new control
+ * on a form of its own, checks that this control shows the changed value, and saves once more
+ * without an edit to check that the rule keeps it. The second control is new because the first one
+ * already holds the edit in its widgets, whatever its load does.
+ * The tests check only the boolean results of load and save, not the error managers.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +125,19 @@
                 Assert.Equal(9, rule.ActionInformation.CustomActionFunctionID);
                 Assert.Equal("ShowForDealers", rule.ActionInformation.CustomAction.Name);
             }
+            // Reopened in a new control, the saved rule selects the function chosen above.
+            using (var form = new Form())
+            {
+                var control = VisibilityAction(form);
+                var loadErrors = new RuleDetailLoadErrorManager();
+
+                Assert.True(control.LoadRuleDetails(rule, ref loadErrors));
+                Assert.Equal(9, ((ComboBox)control.Controls.Find("cbxCustomFunction", true)[0]).SelectedValue);
+                var saveErrors = new RuleDetailSaveErrorManager();
+                Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
+                Assert.Equal(SRActions.QAExecuteCutomCode, rule.ActionInformation.Action);
+                Assert.Equal(9, rule.ActionInformation.CustomActionFunctionID);
+            }
         }
     
         [Fact]
@@ -152,6 +169,25 @@
                 // The data access has no lookup tables to choose from, and the saved lookup table
                 // ID is expected to be 0.
                 Assert.Equal(0, rule.ActionInformation.RuleLookupTableID);
+            }
+            // Reopened in a new control, the saved rule is still an append, now of "-B". Saving it
+            // untouched must not append the text a second time.
+            using (var form = new Form())
+            {
+                var control = new NFRCActionControl();
+                control.Initialize((IEditorDataAccess)new NoLookupsDataAccess().GetTransparentProxy());
+                form.Controls.Add(control);
+                form.Show();
+                control.OnNFRCFieldChange(TormeVex.NFRCFields.FT_Assembly, new NFRCConfigurationValue[0]);
+                var loadErrors = new RuleDetailLoadErrorManager();
+
+                Assert.True(control.LoadRuleDetails(rule, ref loadErrors));
+                Assert.True(((RadioButton)control.Controls.Find("rbAppend", true)[0]).Checked);
+                Assert.Equal("-B", ((TextBox)control.Controls.Find("txtAnswerValue", true)[0]).Text);
+                var saveErrors = new RuleDetailSaveErrorManager();
+                Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
+                Assert.Equal(SRActions.QANFRCAppendLookup, rule.ActionInformation.Action);
+                Assert.Equal("-B", rule.ActionInformation.TargetQuestion.AnswerValue);
             }
         }
     
@@ -177,6 +213,23 @@
                 Assert.Equal(ValueModificationTypes.ConcatenateA2B, modification.SelectedItem.ToString());
                 Assert.Equal("-X", value.Text);
                 value.Text = "-Y";
+                var saveErrors = new RuleDetailSaveErrorManager();
+                Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
+                Assert.Equal(SRActions.ConcatenateA2B, rule.ActionInformation.Action);
+                Assert.Equal("-Y", ((BOMRuleAction)rule.ActionInformation).StandardValue);
+            }
+            // Reopened in a new control, the saved rule shows the same concatenation with "-Y".
+            using (var form = new Form())
+            {
+                var control = new BOMValueActionControl();
+                control.Initialize((IEditorDataAccess)new NoLookupsDataAccess().GetTransparentProxy());
+                form.Controls.Add(control);
+                form.Show();
+                var loadErrors = new RuleDetailLoadErrorManager();
+
+                Assert.True(control.LoadRuleDetails(rule, ref loadErrors));
+                Assert.Equal(ValueModificationTypes.ConcatenateA2B, ((ComboBox)control.Controls.Find("cbValueModificationType", true)[0]).SelectedItem.ToString());
+                Assert.Equal("-Y", ((ComboBox)control.Controls.Find("cbxStandardValue", true)[0]).Text);
                 var saveErrors = new RuleDetailSaveErrorManager();
                 Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
                 Assert.Equal(SRActions.ConcatenateA2B, rule.ActionInformation.Action);
@@ -218,6 +271,24 @@
                 Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
                 Assert.Equal("30", ((BOMRuleAction)rule.ActionInformation).VirtualFunctionArgs[1]);
             }
+            // Reopened in a new control, the saved argument is back in the row it was typed in.
+            using (var form = new Form())
+            {
+                var control = new BOMValueActionControl();
+                control.Initialize((IEditorDataAccess)data.GetTransparentProxy());
+                control.AvailableFunctionLookups.Add(new KeyValuePair<string, string>("Mull size", "3"));
+                form.Controls.Add(control);
+                form.Show();
+                var loadErrors = new RuleDetailLoadErrorManager();
+
+                Assert.True(control.LoadRuleDetails(rule, ref loadErrors));
+                var grid = (DataGridView)control.Controls.Find("dgvLookupFunctionArguments", true)[0];
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("30", grid.Rows[1].Cells["clmArgumentValue"].Value);
+                var saveErrors = new RuleDetailSaveErrorManager();
+                Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
+                Assert.Equal("30", ((BOMRuleAction)rule.ActionInformation).VirtualFunctionArgs[1]);
+            }
         }
     
         [Fact]
@@ -248,6 +319,24 @@
                 // The typed text "4" is expected to come back as the float 4.
                 Assert.Equal(4f, action.FloatValue);
             }
+            // Reopened in a new control, the saved rule shows an increase by 4.
+            using (var form = new Form())
+            {
+                var control = new DrawingParameterValueActionControl();
+                control.Initialize((IEditorDataAccess)new NoLookupsDataAccess().GetTransparentProxy());
+                control.SourceParameter = new DrawingParametricParameter { ValueType = ParametricParameterValueTypes.Number };
+                form.Controls.Add(control);
+                form.Show();
+                var loadErrors = new RuleDetailLoadErrorManager();
+
+                Assert.True(control.LoadRuleDetails(rule, ref loadErrors));
+                Assert.True(((RadioButton)control.Controls.Find("optIncreaseValue", true)[0]).Checked);
+                Assert.Equal("4", ((TextBox)control.Controls.Find("tbxStandardValue", true)[0]).Text);
+                var saveErrors = new RuleDetailSaveErrorManager();
+                Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
+                Assert.Equal(SRActions.DrawingParameterIncrease, action.Action);
+                Assert.Equal(4f, action.FloatValue);
+            }
         }
     
         [Fact]
@@ -269,6 +358,23 @@
                 var value = (TextBox)control.Controls.Find("tbxAnswerValue", true)[0];
                 Assert.Equal("Red", value.Text);
                 value.Text = "Blue";
+                var saveErrors = new RuleDetailSaveErrorManager();
+                Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
+                Assert.Equal(SRActions.QABOMSet, rule.ActionInformation.Action);
+                Assert.Equal("Blue", rule.ActionInformation.TargetPropertyValue);
+            }
+            // Reopened in a new control, the saved rule shows "Blue" as its standard answer.
+            using (var form = new Form())
+            {
+                var control = new QnASettingActionControl();
+                control.Initialize((IEditorDataAccess)new NoLookupsDataAccess().GetTransparentProxy());
+                form.Controls.Add(control);
+                form.Show();
+                var loadErrors = new RuleDetailLoadErrorManager();
+
+                Assert.True(control.LoadRuleDetails(rule, ref loadErrors));
+                Assert.True(((RadioButton)control.Controls.Find("radStandardAnswerSetting", true)[0]).Checked);
+                Assert.Equal("Blue", ((TextBox)control.Controls.Find("tbxAnswerValue", true)[0]).Text);
                 var saveErrors = new RuleDetailSaveErrorManager();
                 Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
                 Assert.Equal(SRActions.QABOMSet, rule.ActionInformation.Action);
@@ -306,6 +412,25 @@
                 Assert.Equal(PriceModProperties.Quantity, action.TargetPriceModProperty);
                 Assert.Equal(3, action.Adder);
             }
+            // Reopened in a new control, the saved rule shows a quantity increase of 3, with the
+            // target property that saving filled in now set on the action.
+            using (var form = new Form())
+            {
+                var control = new PricingValueActionControl();
+                control.Initialize(0, (IEditorDataAccess)new NoLookupsDataAccess().GetTransparentProxy());
+                form.Controls.Add(control);
+                form.Show();
+                var loadErrors = new RuleDetailLoadErrorManager();
+
+                Assert.True(control.LoadRuleDetails(rule, ref loadErrors));
+                Assert.Equal(ValueModificationTypes.PlusQuantity, ((ComboBox)control.Controls.Find("cbModificationType", true)[0]).SelectedItem.ToString());
+                Assert.Equal("3", ((TextBox)control.Controls.Find("tbxStandardValue", true)[0]).Text);
+                var saveErrors = new RuleDetailSaveErrorManager();
+                Assert.True(control.SaveDetailsToRule(rule, ref saveErrors));
+                Assert.Equal(SRActions.PlusQuantity, action.Action);
+                Assert.Equal(PriceModProperties.Quantity, action.TargetPriceModProperty);
+                Assert.Equal(3, action.Adder);
+            }
         }
     }
 }
